Common laptop display sizes such as 1366x768 never appear in the resolution list, because they are a few pixels off a true 16:9 shape. Players on those screens cannot pick their native size. Offer such near-matches, while sizes that are clearly another shape stay out.

IsSupportedAspectRatio divides the width and height by the two parts of each ratio and asks whether the resulting floats are exactly equal. That suits sizes like 1920x1080, where both sides are 120, but some panels only approximate their nominal shape. 1366x768 gives 85.375 against 85.33 for 16:9, so it is refused, and the existing comment even records that it fails all three ratios. The resolution dropdown fills itself from GetSupportedResolutions, so a player with such a panel has no entry for the native size.

Adding another entry to sm_supportedAspectRatios for each odd size would work, but every approximate panel would need its own pair and the table would stop describing shapes. I prefer to keep the table and loosen the comparison. For each ratio I work out the width that the height calls for, and accept the size when the real width is within half a percent of it. A proportional margin treats small and large screens alike, where a fixed pixel count would not.

For 1366x768 the 16:9 width is about 1365.33, so the gap is under one pixel and the allowance is about 6.8; it now passes. 1360x768 is about 5.33 pixels off and passes too, where today it compares 85 with 85.33 and fails. 1920x1080 has no gap and is still accepted. 1280x1024 is about 85 pixels short of the 4:3 width for its height, far beyond the same 6.8 allowance, so it stays out. Any size that passes the exact check today also passes the looser one.

The visible effect is a list that can be longer, and a screen reporting both 1360x768 and 1366x768 will offer both. That should be harmless to the dropdown, which applies the entry at the chosen index of the array it fetched. The comments that describe exact matching have to change with the code. A test should pin 1366x768 and 1360x768 as accepted and 1280x1024 as refused, though the check is private, so it probably needs some way to feed it sizes other than the real screen's.

@@ -3,7 +3,7 @@
  * a value to the running engine and record it there: FMOD bus volumes, fullscreen, resolution,
  * shadow quality and anti-aliasing. Getters mostly read the stored value back, though
  * GetFullscreen reads the live screen. Resolution helpers reduce the screen's reported modes to
- * distinct sizes with one of three aspect ratios. SaveOptions and ClearSaveData delegate to the
+ * distinct sizes near one of three aspect ratios. SaveOptions and ClearSaveData delegate to the
  * save manager.
  */
 using UnityEngine;
@@ -50,8 +50,14 @@
     }
 
     /// <summary>
-    /// These are the only ratios IsSupportedAspectRatio accepts; sizes matching none are left out
-    /// of the resolution list.
+    /// How far a width may stray from the exact width for its height and aspect ratio, as a
+    /// fraction of that exact width.
+    /// </summary>
+    private const float ASPECT_RATIO_TOLERANCE = 0.005f;
+
+    /// <summary>
+    /// IsSupportedAspectRatio accepts only sizes within ASPECT_RATIO_TOLERANCE of one of these
+    /// ratios; all others are left out of the resolution list.
     /// </summary>
     private static Vector2[] sm_supportedAspectRatios = new Vector2[]
     {
@@ -173,9 +179,9 @@
     }
 
     /// <summary>
-    /// Checks whether width / aspect.x equals height / aspect.y exactly, as floats. 1920x1080
-    /// against 16:9 gives 120 and 120 and matches. 1366x768 gives 85.375 against 85.33 and fails
-    /// all three ratios.
+    /// Checks whether the width is close to the one the height calls for at any supported ratio.
+    /// 1366x768 is under a pixel from the 16:9 width of 1365.33 and matches. 1280x1024 is about
+    /// 85 pixels short of the 4:3 width and fails.
     /// </summary>
     private static bool IsSupportedAspectRatio(Vector2I resolution)
     {
@@ -183,7 +189,8 @@
 
         foreach(Vector2 aspect in sm_supportedAspectRatios)
         {
-            valid = valid || (resolution.x / aspect.x == resolution.y / aspect.y);
+            float exactWidth = resolution.y * aspect.x / aspect.y;
+            valid = valid || (Mathf.Abs(resolution.x - exactWidth) <= exactWidth * ASPECT_RATIO_TOLERANCE);
         }
 
         return valid;
